Restoring a line's settings from its saved string is all too fragile. One damaged value makes every value after it get dropped, even when those are perfectly readable, and nothing tells the program that anything went wrong. The result can be a line with zero width and zero opacity.

Every readable value should be taken, whichever other value is damaged. The program should be able to ask which values were not restored, and to fill just those from another line's settings. Restoring must still never throw, a string with too few values must still change no value, and the saved format must stay the same.

The Persistable setter splits the string on commas and assigns five properties in order: LineColor, LineWidth, LineOpacity, LineType and LineTypeCustom. All of it sits in one try block whose catch is empty. So the first part that raises an exception ends the whole restore, and the parts behind it are never looked at. The comment above the block says as much: properties before the failing step keep their new values, later ones keep their previous ones.

That has two separate costs. The first is lost data: a bad width also throws away the opacity, the dash style and the custom lengths, though nothing is wrong with them. The second is silence. Factory hands back an instance whether or not the string was usable, and nothing on that instance separates a width that was saved as zero from a width that was never read. A caller that wants to repair the line has nothing to go on.

Take a five-part string whose second part is "abc" and whose other parts are sound, passed to Factory, and assume the parser refuses "abc" by throwing. Today the colour is assigned, the width conversion throws, and the instance ends with width 0, opacity 0, a Solid style and a null dash list. With each part read on its own, only the width stays at 0. Opacity, style and dash list come from the string, and the instance reports Width as the one unread part.

Now take "Red,2,1", which has three parts. Today the length check throws a NotSupportedException that the catch immediately discards, so no property changes. I keep that outcome: fewer than five parts means the positions cannot be trusted, so nothing is assigned. The difference is that all five parts are now reported as unread. The exception itself has no purpose once nobody can ever receive it, so a plain return replaces it. A null string gets the same treatment instead of relying on a swallowed null reference.

The obvious alternative is an all-or-nothing restore: parse everything into locals and assign only if all five succeed. I decide against it because it makes some strings worse than they are today. If only the last part fails, the present code still yields a correct colour, width, opacity and style. An unset dash list is an ordinary state for a dotted or solid line, and whether its saved text parses back is something I would still have to check. All-or-nothing would turn that case into a fully blank line. Reading part by part never restores fewer values than now.

Letting the setter throw is the other candidate, and it is ruled out by the callers. Code that assigns Persistable or calls Factory today is entitled to assume no exception, and application settings probably load through this path. So each failure stays contained, and the information travels as state on the instance. That is why ReadPart keeps a catch for any exception, but around a single part only, and the part simply remains marked.

For the bookkeeping I use a flags enum, LineParts, and one private field. The setter first marks everything as unread, and each property setter clears its own flag when it stores a value. Because the restore goes through those same properties, a successful read unmarks its part with no extra step, and a failed one leaves the mark because the assignment never happens. It also gives the right meaning later: once somebody sets LineWidth by hand, the width is no longer a leftover from a bad string.

An instance that was never restored from a string starts with the field at None, which is correct, since nothing was attempted. Object initialisers that set colour, width and style therefore behave as before and report nothing. Adding an element to the dash list in place does not pass through the property setter, so it does not clear the CustomDashes flag. I accept that, because the flag is about whether the property was given a value.

I expose the state through a method, GetUnreadParts, instead of a property. This is a settings class, and the surrounding program may well walk the public properties of such classes for display or storage. I would have to check that before adding one, and a method avoids the question at no cost. The enum is nested in the class, so its general name cannot collide with anything else in the namespace or in the imported ones.

Knowing what is missing only helps if it can be repaired, so FillUnreadParts takes another line and copies over just the marked values. In the "abc" case a fallback with width 1 gives the restored line width 1 and leaves its own opacity and style alone. Afterwards every flag is clear, since the copies also go through the properties. On an instance that already held values before a bad restore, the fallback replaces the old value of an unread part, which follows from what the caller asks for.

The dash list needs care here. The LineTypeCustom setter stores the reference it is given, so copying the property straight across would leave two lines sharing one list, and a change to one would alter the fallback too. I create a new list from the fallback's entries, and pass null through when the fallback has none.

There is one interaction to know about. Curve drawing reads the first two entries of LineTypeCustom whenever the style is Custom. If both an early part and the dash list are damaged, the present code never reaches the style and it stays as it was, while the new code can restore Custom beside an absent list. The same combination already arises today when only the list is damaged, so it is not a new kind of state, and filling from a fallback that has a dash list resolves it.

Tests should pin the damaged middle part, checking that the later values arrive and that only Width is reported. They should also cover a string with too few parts and a null one, both changing nothing, throwing nothing and reporting All; a sound string reporting None; a manual assignment clearing its flag; and a filled dash list being a separate object. Whether the parser throws or returns a default for unreadable text decides what counts as unread, so that deserves a check for each of the four types. What Persistable writes is not affected, so saved strings remain valid.

@@ -25,6 +25,7 @@
 		private float lineOpacity;
 		private DashStyle lineType;
 		private List<float> lineTypeCustom;
+		private LineParts unreadParts;
         #endregion
 
         public Color LineColor
@@ -36,6 +37,7 @@
 			set
 			{
 				lineColor = value;
+				unreadParts &= ~LineParts.Color;
 			}
 		}
 
@@ -48,6 +50,7 @@
 			set
 			{
 				lineWidth = value;
+				unreadParts &= ~LineParts.Width;
 			}
 		}
 
@@ -60,6 +63,7 @@
 			set
 			{
 				lineOpacity = value;
+				unreadParts &= ~LineParts.Opacity;
 			}
 		}
 
@@ -72,6 +76,7 @@
 			set
 			{
 				lineType = value;
+				unreadParts &= ~LineParts.DashStyle;
 			}
 		}
 
@@ -88,6 +93,7 @@
             set
             {
                 lineTypeCustom = value;
+                unreadParts &= ~LineParts.CustomDashes;
             }
         }
 
@@ -105,33 +111,90 @@
 
 			set 
 			{
-				// Any exception raised here is caught and dropped, including the
-				// NotSupportedException for fewer than five parts, so the setter never throws.
-				// Properties assigned before the failing step keep their new values, and the later
-				// ones keep their previous values.
-				try
-                {
-                    string[] lStrPropertys = value.Split(new char[] { ',' });
-                    if (lStrPropertys.Length < 5)
-                        throw new NotSupportedException(String.Format("BCGGraphSettingsLine Set Persistable={0}", value));
-                    LineColor = BCORParser.InitializeValueFromString<Color>(lStrPropertys[0]);
-                    LineWidth = BCORParser.InitializeValueFromString<float>(lStrPropertys[1]);
-                    LineOpacity = BCORParser.InitializeValueFromString<float>(lStrPropertys[2]);
-                    LineType = BCORParser.InitializeValueFromString<DashStyle>(lStrPropertys[3]);
-                    LineTypeCustom = BCORParser.InitializeValueFromString<List<float>>(lStrPropertys[4]);
-                }
-                catch (Exception )
-                {
-                }
-            }
-        }
+				// The setter never throws. Each part is read on its own, so a damaged part keeps
+				// the previous value of its property and does not affect the others. With fewer
+				// than five parts the positions are not reliable and no property is changed.
+				// The property setters clear the flags of the parts that could be read.
+                unreadParts = LineParts.All;
+                if (value == null)
+                    return;
+                string[] lStrPropertys = value.Split(new char[] { ',' });
+                if (lStrPropertys.Length < 5)
+                    return;
+                ReadPart(() => LineColor = BCORParser.InitializeValueFromString<Color>(lStrPropertys[0]));
+                ReadPart(() => LineWidth = BCORParser.InitializeValueFromString<float>(lStrPropertys[1]));
+                ReadPart(() => LineOpacity = BCORParser.InitializeValueFromString<float>(lStrPropertys[2]));
+                ReadPart(() => LineType = BCORParser.InitializeValueFromString<DashStyle>(lStrPropertys[3]));
+                ReadPart(() => LineTypeCustom = BCORParser.InitializeValueFromString<List<float>>(lStrPropertys[4]));
+            }
+        }
+
+        /// <summary>
+        /// The values of a line that are stored in Persistable
+        /// </summary>
+        [Flags]
+        public enum LineParts
+        {
+            None = 0,
+            Color = 1,
+            Width = 2,
+            Opacity = 4,
+            DashStyle = 8,
+            CustomDashes = 16,
+            All = Color | Width | Opacity | DashStyle | CustomDashes
+        }
+
+        /// <summary>
+        /// The parts that the last assignment of Persistable could not read and that have not been
+        /// assigned since. None if Persistable was never assigned.
+        /// </summary>
+        public LineParts GetUnreadParts()
+        {
+            return unreadParts;
+        }
+
+        /// <summary>
+        /// Takes the values of the unread parts from another line. All other values are kept, and
+        /// afterwards no part counts as unread.
+        /// </summary>
+        public void FillUnreadParts(BCGGraphSettingsLine lineDefaults)
+        {
+            if ((unreadParts & LineParts.Color) != 0)
+                LineColor = lineDefaults.LineColor;
+            if ((unreadParts & LineParts.Width) != 0)
+                LineWidth = lineDefaults.LineWidth;
+            if ((unreadParts & LineParts.Opacity) != 0)
+                LineOpacity = lineDefaults.LineOpacity;
+            if ((unreadParts & LineParts.DashStyle) != 0)
+                LineType = lineDefaults.LineType;
+            if ((unreadParts & LineParts.CustomDashes) != 0)
+            {
+                // A new list, so that the two lines do not share their dash lengths.
+                List<float> lDashes = lineDefaults.LineTypeCustom;
+                LineTypeCustom = lDashes == null ? null : new List<float>(lDashes);
+            }
+        }
+
+        private static void ReadPart(Action readAndAssign)
+        {
+            try
+            {
+                readAndAssign();
+            }
+            catch (Exception)
+            {
+                // The property was not assigned, so its part stays marked as unread.
+            }
+        }
+
         /// <summary>
         /// Create by parameter string (= Persistable)
         /// </summary>
         public static BCGGraphSettingsLine Factory(string strValue)
 		{
             // Because the Persistable setter does not throw, Factory returns an instance even for
-            // an unparsable string, with default field values for any property not reached.
+            // an unparsable string, with default field values for any part that could not be read.
+            // GetUnreadParts names these parts and FillUnreadParts replaces their values.
             BCGGraphSettingsLine lBCGGraphSettingsLine = new BCGGraphSettingsLine();
             lBCGGraphSettingsLine.Persistable = strValue;
             return lBCGGraphSettingsLine;
